In the side bar, the expand and collapse buttons of the template both just invert the filmstrip state. Clicking expand while the filmstrip is already open closes it, and clicking collapse while it is closed opens it, so a quick double click can undo itself. A template that supplies only one of the two buttons gets a button that does nothing at all. Expand should always leave the filmstrip open, collapse should always leave it closed, and either button should work when the other is absent. The part names and the bindable filmstrip property must stay as they are.

The sidebar looks up two template parts, PART_ExpandButton and PART_CollapseButton, and subscribes the same handler, OnTogglePanel, to the Click event of both. That handler assigns the negation of IsFilmstripExpanded back to it. Nothing in it looks at which button was clicked, so the two parts are interchangeable even though their names promise opposite results. What a click does depends entirely on the state at that moment.

This only looks correct as long as the template offers the one button that suits the current state. If the filmstrip is already open and PART_ExpandButton is clicked, the present handler computes !true and stores false, so an expand button closes the panel. The mirror case is just as wrong: with the flag at false, a click on PART_CollapseButton stores true and opens it. A template that keeps both buttons on screen meets this directly, and so does one that hides the used button only after an animation.

A double click shows it well. Starting from false, two Click events from PART_ExpandButton take the flag to true and then back to false, and the user sees the filmstrip open and shut again. With a handler that assigns true, the same two events give true and true. Starting from true, two clicks on PART_CollapseButton give false and then true today, and should give false both times.

The second weakness sits in the wiring. Subscribing happens inside one condition that requires both fields to be non-null. If a template defines PART_ExpandButton and leaves out PART_CollapseButton, _buttonCollapse is null, the condition fails, and the expand button that does exist never gets a handler. It is drawn, it can be clicked, and nothing happens. There is no reason for one part to depend on the other, because each handler needs only its own button.

I therefore split the handler in two, OnExpandFilmstrip assigning true and OnCollapseFilmstrip assigning false, and give each button its own null check. The two faults belong together: both come from treating the pair as a single toggle. Fixing only the wiring would leave a lone expand button that also collapses, which contradicts its name, and fixing only the handlers would leave that lone button dead.

One alternative is to keep a single handler and compare its first argument with _buttonExpand to decide the value. That works, but it puts a branch where the subscription already knows the answer, and it quietly treats anything that is not the expand button as collapse. Another is to keep the toggle and return early when the flag already matches the button, which again needs to know the button. Two one-line handlers say the same thing with less to get wrong.

A lone button deserves a decision, because it could arguably act as a toggle when its counterpart is missing. I decide against that. A part whose meaning changes with the presence of another part is hard to explain to a template author, and the property is public and two-way by default, so a page that supplies only the expand button can still collapse the filmstrip through whatever it binds. Each part does what its name says, in every template.

Detaching has to follow the same shape as attaching. Today the old handlers are removed only when both old buttons exist, which matches the present wiring since a lone button is never subscribed. Once a lone button can be subscribed, keeping the combined check on the detach side would leave its handler in place after a template change, and a button from the discarded template could still change this sidebar. So each stored button is checked and detached individually before the fields are reassigned.

The comment at that spot also loses its truth. It explains that a double subscription would flip the flag twice and leave it unchanged, and with fixed assignments that no longer happens, since assigning true twice still ends at true. The reason to detach is now that a replaced button must stop driving the control. The comment over the wiring, the summary on the filmstrip property that speaks of a flip, and the description at the top that mentions one shared handler need the same correction. I also note on the two fields that either may be null, as that is now a supported case.

For whoever uses the control, the surface holds still: the part names, the ButtonBase cast and the IsFilmstripExpanded property are kept, and the handlers write through the same property setter as before, so a two-way bound source still receives the value. With both parts present and each used in its natural state, the outcome is the same as now: expand from false gives true, collapse from true gives false.

What does change is visible to a template that leaned on the inversion. If one uses PART_ExpandButton as a two-way switch, or has the two names swapped and relies on either button flipping, its clicks will now behave differently. The theme style for this control still has to be checked for that. I think the names are probably used as they read, and the difference is exactly what is wanted, so I would correct such a template rather than keep the toggle for it.

A test should apply a template with both parts and raise Click on each from both starting values, expecting true after expand and false after collapse in all four cases. It should raise Click twice on expand from false and expect true. Then it should use a template with only PART_ExpandButton and one with only PART_CollapseButton, expecting each to work, and one with neither, expecting no exception. Finally it should replace a single-button template with another, click the old button and expect the flag to stay put.

@@ -3,8 +3,9 @@
  * element, a filmstrip element and a dock side for its template to use. The item container
  * overrides wrap each item that is not already a SideBarButton in a new one. Each prepared button
  * gets a binding of its DockType to the sidebar's DockType, which is removed again when that
- * container is cleared. After the template is applied, the template buttons PART_ExpandButton and
- * PART_CollapseButton are both wired to one handler that flips IsFilmstripExpanded.
+ * container is cleared. After the template is applied, a click on PART_ExpandButton sets
+ * IsFilmstripExpanded to true and a click on PART_CollapseButton sets it to false. Each of the two
+ * parts is optional and is wired on its own, so a template may supply only one of them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,12 @@
 {
     public class SideBar : RadioButtons
     {
+        // PART_ExpandButton of the current template: opens the filmstrip. Null when the template
+        // does not supply it.
         private ButtonBase _buttonExpand;
+
+        // PART_CollapseButton of the current template: closes the filmstrip. Null when the template
+        // does not supply it.
         private ButtonBase _buttonCollapse;
 
         /// <summary>
@@ -30,8 +36,8 @@
           );
 
         /// <summary>
-        /// Also two-way by default, so the flip done by the expand and collapse buttons reaches
-        /// whatever source is bound here.
+        /// Also two-way by default, so the value set by the expand button (true) or the collapse
+        /// button (false) reaches whatever source is bound here.
         /// </summary>
         public static readonly DependencyProperty IsFilmstripExpandedProperty = DependencyProperty.Register(
           nameof(IsFilmstripExpanded), typeof(bool), typeof(SideBar),
@@ -98,31 +104,45 @@
         {
             base.OnApplyTemplate();
 
-            if (_buttonExpand != null && _buttonCollapse != null)
+            // Buttons from a previous template are detached first, so a button that has been
+            // replaced no longer changes this sidebar. Each one is checked alone, because that
+            // template may have supplied only one of them.
+            if (_buttonExpand != null)
             {
-                // Handlers from a previous template are detached first; if the same buttons were
-                // subscribed twice, one click would flip the flag twice and leave it unchanged.
-                _buttonExpand.Click -= OnTogglePanel;
-                _buttonCollapse.Click -= OnTogglePanel;
+                _buttonExpand.Click -= OnExpandFilmstrip;
+            }
+            if (_buttonCollapse != null)
+            {
+                _buttonCollapse.Click -= OnCollapseFilmstrip;
             }
 
             _buttonExpand = GetTemplateChild("PART_ExpandButton") as ButtonBase;
             _buttonCollapse = GetTemplateChild("PART_CollapseButton") as ButtonBase;
 
-            // Wiring happens only when both parts are found, so a template missing either one
-            // leaves both buttons without this handler.
-            if (_buttonExpand != null && _buttonCollapse != null)
+            // Each part is wired independently, so a template missing one of them still gets a
+            // working button for the other.
+            if (_buttonExpand != null)
             {
-                _buttonExpand.Click += OnTogglePanel;
-                _buttonCollapse.Click += OnTogglePanel;
+                _buttonExpand.Click += OnExpandFilmstrip;
+            }
+            if (_buttonCollapse != null)
+            {
+                _buttonCollapse.Click += OnCollapseFilmstrip;
             }
         }
 
-        private void OnTogglePanel(object d, RoutedEventArgs e)
+        private void OnExpandFilmstrip(object d, RoutedEventArgs e)
         {
-            // Both template buttons call this same toggle, so each click inverts the current value
-            // rather than setting a fixed one: starting from false, two clicks end at false again.
-            IsFilmstripExpanded = !IsFilmstripExpanded;
+            // Sets a fixed value rather than inverting the current one, so a second click on the
+            // expand button leaves the filmstrip open.
+            IsFilmstripExpanded = true;
+        }
+
+        private void OnCollapseFilmstrip(object d, RoutedEventArgs e)
+        {
+            // The counterpart of OnExpandFilmstrip: however often it is clicked, the collapse
+            // button leaves the filmstrip closed.
+            IsFilmstripExpanded = false;
         }
 
         public bool IsExpanded
